The container of keyed contents spells out simple work at more length than it needs. The contents of a key are gathered along three separate return paths plus a method that serves only the with-children case, the lookup has two separate exits, and two members hand-write loops that do nothing but unwrap stored entries. Please simplify this so each rule is stated once and is easier to keep right. Public signatures, contents, order and the handling of unknown keys must stay as they are. The contents of a key requested without children may be read on enumeration, as already happens with children.

The container keeps its contents wrapped in ContentDecorator, and nearly every read member does the same two things: find or walk decorators, then hand out their Content. Each member writes this out in its own way. None of it is wrong, but the rule for which contents a key stands for is spread over more code than it deserves, and that is the part a reader has to understand.

GetContents is the clearest case. It returns an empty array when the key is missing, a one-element array when includeChildren is false, and otherwise the iterator GetContentsWithChildren. That iterator begins by yielding decorator.Content, which is exactly what the one-element array holds. So "the content itself comes first" is stated twice, and the flag only decides whether the walk goes on to the children. I want that expressed directly: one iterator yields the content, stops if children are not wanted, and otherwise descends.

The public method then has a single question left, whether the key is contained. I keep that lookup outside the iterator on purpose. If GetContents itself used yield, the dictionary would not be consulted until somebody enumerated, and a null key, which Dictionary rejects with an exception, would fail at a later and more confusing point than it does now. With a plain method that delegates to a private static overload, the lookup still runs at the call. The overload takes a decorator instead of a key, so the two cannot be confused, and being private it adds nothing for derived classes or callers.

Take a key "a" with content A, whose children are "b" with content B and "d" with content D, where "b" has the child "c" with content C. Today GetContents("a", true) goes to GetContentsWithChildren and gives A, B, C, D; GetContents("a", false) gives an array holding A; GetContents("z", true) gives an empty array. Under the new code the first call yields A, passes the flag check and recurses through "b" and then "d", so it is again A, B, C, D. The second yields A and stops at the check. The third takes the other arm of the conditional and returns Enumerable.Empty, again with no elements.

There is one difference in the second call. The array captures Content when GetContents is called, while the iterator reads it when the caller enumerates, and the returned object is no longer an array. The with-children path already behaves that way, so the two settings of the flag become consistent. The declared type is IEnumerable<TContent>, and MessageContainer simply runs a foreach over the result, so it gets the same message lists. A caller that casts the result to an array would notice, but that would be leaning on something the signature never promises.

I considered collecting everything into a list, which would also remove the nested foreach. That would turn a lazy walk into an eager one: a caller who stops after the first content would pay for the whole tree, and a cycle among children, if one could ever be formed, would recurse without end before returning anything. An explicit stack would avoid the nested iterators, but keeping children in their present order then needs extra bookkeeping. The recursive form is the shorter one to read, so I keep it and also keep the plain foreach over decorator.Children, which asks nothing new of that member.

TryGetValue has two exits that each assign content and return a literal. Holding the lookup result in a local lets me assign content once and return once. For a contained key it still sets the decorator's Content and returns true; for a missing key it still sets default(TContent) and returns false. The conditional matters, because on a miss the decorator is probably null and must not be dereferenced. MessageContainer calls this method with an out variable, and its signature is untouched.

KeyValuePairs and GetEnumerator are both loops whose body is a single projection, which is what Select is for. That needs System.Linq among the imports, and Enumerable.Empty uses the same import. Select is deferred just as the yield loops are, so the dictionary is still walked only once enumeration starts, and in the same order, since KeyValuePairs still walks the dictionary and GetEnumerator still walks Values.

One small point in GetEnumerator is that the Values property is now fetched at the call instead of at the first MoveNext. For Dictionary, which MessageContainer uses, Values is a live view, so contents added between those two moments are still seen. The return type stays IEnumerator<TContent>, so the Convert call that MessageContainer makes on it compiles as before, and the non-generic enumerator needs no attention.

A test should pin the four-content tree above in exact order with children, the lone A without them, and an empty result for an unknown key under both flag values. It should also check that a null key on a Dictionary-backed container throws at the GetContents call and not during enumeration, that TryGetValue gives true with the content and false with the default, and that KeyValuePairs and the enumerator each cover every content, children included.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quest.Schema.Common.Interfaces.OnionMechanism.StoredObjects
 {
@@ -51,14 +52,9 @@
         public bool TryGetValue(TKey index, out TContent content)
         {
             ContentDecorator<TKey, TContent> decorator;
-            if (m_dictionary.TryGetValue(index, out decorator))
-            {
-                content = decorator.Content;
-                return true;
-            }
-
-            content = default(TContent);
-            return false;
+            bool found = m_dictionary.TryGetValue(index, out decorator);
+            content = found ? decorator.Content : default(TContent);
+            return found;
         }
 
         /// <summary>
@@ -68,10 +64,8 @@
         {
             get
             {
-                foreach (var item in m_dictionary)
-                {
-                    yield return new KeyValuePair<TKey, TContent>(item.Key, item.Value.Content);
-                }
+                return m_dictionary.Select(
+                    item => new KeyValuePair<TKey, TContent>(item.Key, item.Value.Content));
             }
         }
 
@@ -104,25 +98,26 @@
         public IEnumerable<TContent> GetContents(TKey key, bool includeChildren)
         {
             ContentDecorator<TKey, TContent> decorator;
-            if (!m_dictionary.TryGetValue(key, out decorator))
+            return m_dictionary.TryGetValue(key, out decorator)
+                ? GetContents(decorator, includeChildren)
+                : Enumerable.Empty<TContent>();
+        }
+
+        /// <summary>
+        /// Yields the content of <paramref name="decorator"/>, followed, when
+        /// <paramref name="includeChildren"/> is set, by the contents below it, depth first.
+        /// </summary>
+        static IEnumerable<TContent> GetContents(ContentDecorator<TKey, TContent> decorator, bool includeChildren)
+        {
+            yield return decorator.Content;
+            if (!includeChildren)
             {
-                return new TContent[0];
+                yield break;
             }
 
-            if (!includeChildren)
-            {
-                return new[] { decorator.Content };
-            }
-
-            return GetContentsWithChildren(decorator);
-        }
-
-        static IEnumerable<TContent> GetContentsWithChildren(ContentDecorator<TKey, TContent> decorator)
-        {
-            yield return decorator.Content;
             foreach (var child in decorator.Children)
             {
-                foreach (var content in GetContentsWithChildren(child))
+                foreach (var content in GetContents(child, includeChildren))
                 {
                     yield return content;
                 }
@@ -134,10 +129,7 @@
         /// </summary>
         public IEnumerator<TContent> GetEnumerator()
         {
-            foreach (var decorator in m_dictionary.Values)
-            {
-                yield return decorator.Content;
-            }
+            return m_dictionary.Values.Select(decorator => decorator.Content).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
